Several rule tests assert less than their own comments and names promise, so real regressions could pass unnoticed. The header test says the switched-off parts 2 "must not appear", but it only checks the first five output lines. The recent-list test accepts any short list with no repeats after a reopen. Copies are only counted, never compared with their sources. The output folder is said to be required for every scope but is tested under one scope only. Each test should check what it claims, over the whole output and for every case it names.

The tests in this class describe the rules the page maker relies on, and the comments next to each assertion state the rule being checked. Reading them against the assertions, several claim more than they verify. Each of these gaps leaves room for a wrong implementation to pass, so I want to tighten the assertions until they match the stated rules. I will not loosen or drop any existing check; every replacement has to be strictly stronger than what it replaces.

Headers_fill_the_template_parts_and_head_and_a_page_without_main_stands_alone has a comment saying "Parts 2 is switched off, so its text must not appear". The only assertion on index.html compares Lines(ui, "index.html").Take(5). If "<nav>パーツ2</nav>" were appended after the main body, or if the -main- and -add-head- markers were left in the output below line five, the test would still pass. The add-head block is described as landing where {/add-head} stands, but nothing stops the same link line from also staying in the body. So I read the whole output through ui.Read("out/index.html"). I assert that "パーツ2", "-main-" and "-add-head-" appear nowhere in it. I also use Assert.Single over the lines to require exactly one "<link rel=\"next\">", so the block is moved rather than copied.

The same test says a page without -main- skips the template, but it only checks that the first line of alone.html is "<p><nav>パーツ1</nav>". A template wrapped around the page would put "<meta charset=...>" first and fail that check. A template appended after the page would not fail it, though. Asserting that the full alone.html text contains neither "<meta" nor any leftover "{/" pins both halves of the comment. The template is skipped, and the page's own tags are still filled.

Tag_values_come_from_the_page_before_the_project_and_http_urls_stay_as_they_are checks only the first two lines of sub/own.html: the title and css-file that the page overrides. Precedence also means the tags the block leaves out must still fall back to the project fields, with the same depth handling as on plain.html. own.html lives in the same sub folder as plain.html, so I expect the same last four values: "./../js/a.js", "./../img/", "http://www.example/sub/" and "https://cdn.example/js/". A page with a tag block is a different code path from a plain page, so this is worth pinning. I also assert that "-hstag-" does not survive in the output. The first-line check makes that likely already, but the whole-file check makes it certain.

Copy_options_copy_their_files_and_never_a_project_or_template only compares the set of file names in the output. A copier that created empty files, or wrote the wrong source into a target, would pass. Each source file is written with its own name as content, so a.png holds "a.png". That makes the content check trivial to state: for every name in the copied list, ui.Read("out/" + name) must equal the name. The check uses copied.Split('|'), so it covers only the copy set and not index.html, whose content is empty by design.

Excluded_file_and_folder_are_skipped_and_the_rest_keeps_its_depth is titled "the rest keeps its depth". It checks only the first line of sub/deeper/page.html and of the a to d pages. It never checks sub/keep.html, the page sitting next to the excluded skip.html_hs. A bug that miscounted depth in a folder after skipping one of its files would go unnoticed. I compare the first three lines, path-to-top, dir and file, for every kept page. That covers "./../", "sub/" and "keep.html" for keep.html, "./../../", "sub/deeper/" and "page.html" for the deeper page, and "./../", d + "/" and "page.html" for each single-letter folder. These replace the single-line checks with a superset.

An_empty_required_field_is_error_300_before_anything_is_asked has a doc comment saying the output folder is required for every scope. Its InlineData leaves txt_OutputFolderPath empty only under rb_AllFolder. rb_Folder_All is not covered at all, even though it needs txt_FolderPath just like rb_Folder. I add cases for an empty txt_FolderPath under rb_Folder_All and for an empty txt_OutputFolderPath under rb_Folder, rb_Folder_All and rb_PageFile. The test body already fills txt_FolderPath and txt_PageFile before clearing the chosen field, so no change to the body is needed. I reword the doc comment so it says the output folder is emptied under each scope.

The_recent_list_keeps_five_newest_first_without_repeats is the weakest. After opening p1 to p6 it asserts the exact list { p[5], p[4], p[3], p[2], p[1] }. After reopening p[3], though, it only checks that p[3] is first, the entries are distinct and there are at most five. A list of just { p[3] } passes. So does { p[3], p[1], p[2], p[4], p[5] }. The first breaks the stated five-entry list, and the second breaks "newest first". Moving p[3] to the top while keeping the others in order gives exactly { p[3], p[5], p[4], p[2], p[1] }. One Assert.Equal on that array subsumes all three existing checks. The restart check that follows compares against again and is unaffected.

For Each_scope_makes_its_pages_with_the_right_path_tags, the existing cases always use a folder one level deep for rb_Folder and rb_Folder_All, and always a nested page for rb_PageFile. Two edges are untouched. One is a two-level relative folder such as "sub/deeper", which becomes "sub" + Ui.Sep + "deeper" in the field. The other is a page at the top of the site with no separator at all. For rb_Folder and rb_Folder_All with "sub/deeper", only sub/deeper/page.html should be made, with "./../../", dir "sub/deeper/" and file "page.html". For rb_PageFile with "index.html_hs", only index.html should be made, with "./" and an empty dir line. The test's own dir computation already handles a top-level page, because LastIndexOf('/') + 1 gives 0. The new rows need no change to the body.

I considered rewriting the Made helper to be tolerant of a missing out folder, and adding a check that the read-only run shows no message box. Neither is tied to a claim these tests make in their comments. The second would also assert something about error reporting that the code here does not establish. The header-test markers I check ("-main-", "-add-head-") are literal page markers and cannot collide with the template tags "{/main}" and "{/add-head}", which use different characters.

The new assertions rely only on helpers the class already uses: ui.Read, Lines, Made and the xUnit Assert methods. Assert.Single with a predicate and Assert.All are both in xUnit's standard assertion set, so no new import is needed. Output file contents are compared as text through ui.Read, the same way Lines reads them, so line-ending handling does not matter for the DoesNotContain checks.

Taken together, each test keeps its original checks or a stronger form of them. Every comment now corresponds to an assertion that would fail if the rule it states were broken.

@@ -34,6 +34,10 @@
         [InlineData("rb_Folder_All", "sub", "sub/deeper/page.html=./../../|sub/page.html=./../")]
         [InlineData("rb_Folder", "sub", "sub/page.html=./../")]
         [InlineData("rb_PageFile", "sub/deeper/page.html_hs", "sub/deeper/page.html=./../../")]
+        // A two-level folder path and a page at the top of the site, with no separator at all.
+        [InlineData("rb_Folder", "sub/deeper", "sub/deeper/page.html=./../../")]
+        [InlineData("rb_Folder_All", "sub/deeper", "sub/deeper/page.html=./../../")]
+        [InlineData("rb_PageFile", "index.html_hs", "index.html=./")]
         public void Each_scope_makes_its_pages_with_the_right_path_tags(string scope, string folderOrPage, string expected)
         {
             using (var ui = new Ui())
@@ -86,8 +90,19 @@
                 // The charset comes from the default UTF-8 output code, and the add-head block
                 // lands where {/add-head} stands.
                 Assert.Equal(new[] { "<meta charset=\"UTF-8\">", "<link rel=\"next\">", "", "<nav>パーツ1</nav>", "<p>本文</p>" }, Lines(ui, "index.html").Take(5));
+                // Neither the switched-off parts 2 nor the page's own markers appear anywhere in
+                // the page, not only in its first lines.
+                string index = ui.Read("out/index.html");
+                Assert.DoesNotContain("パーツ2", index);
+                Assert.DoesNotContain("-main-", index);
+                Assert.DoesNotContain("-add-head-", index);
+                // The add-head block is moved into the head, not copied, so it appears once.
+                Assert.Single(Lines(ui, "index.html"), l => l == "<link rel=\"next\">");
                 // A page without a -main- marker skips the template but still has its tags filled.
                 Assert.Equal("<p><nav>パーツ1</nav>", Lines(ui, "alone.html")[0]);
+                string alone = ui.Read("out/alone.html");
+                Assert.DoesNotContain("<meta", alone);
+                Assert.DoesNotContain("{/", alone);
             }
         }
 
@@ -110,7 +125,11 @@
                 ui.Set("txt_JSPath", "https://cdn.example/js/");
                 ui.Make();
 
-                Assert.Equal(new[] { "ページの題", "own.css" }, Lines(ui, "sub/own.html").Take(2));
+                // Tags the block leaves out fall back to the project fields, adjusted for depth as
+                // on any other page, and the block itself is not written out.
+                Assert.Equal(new[] { "ページの題", "own.css", "./../js/a.js", "./../img/", "http://www.example/sub/", "https://cdn.example/js/" },
+                    Lines(ui, "sub/own.html").Take(6));
+                Assert.DoesNotContain("-hstag-", ui.Read("out/sub/own.html"));
                 // At depth 1, relative values gain "./../", http and https values pass through
                 // unchanged, and url-dir appends the page's folder to the URL.
                 Assert.Equal(new[] { "サイトの題", "http://cdn.example/a.css", "./../js/a.js", "./../img/", "http://www.example/sub/", "https://cdn.example/js/" },
@@ -158,6 +177,8 @@
                 ui.Make();
                 // The empty page still yields index.html in every case.
                 Assert.Equal(copied.Split('|').Concat(new[] { "index.html" }).OrderBy(f => f, StringComparer.Ordinal), Made(ui));
+                // Each copy carries its source's content, which is the file's own name.
+                Assert.All(copied.Split('|'), f => Assert.Equal(f, ui.Read("out/" + f)));
             }
         }
 
@@ -230,8 +251,11 @@
                 ui.Make();
 
                 Assert.Equal(new[] { "a/page.html", "b/page.html", "c/page.html", "d/page.html", "sub/deeper/page.html", "sub/keep.html" }, Made(ui));
-                Assert.Equal("./../../", Lines(ui, "sub/deeper/page.html")[0]);
-                Assert.All(new[] { "a", "b", "c", "d" }, d => Assert.Equal("./../", Lines(ui, d + "/page.html")[0]));
+                // Every kept page, including the one beside the excluded file, has its own
+                // path-to-top, dir and file lines.
+                Assert.Equal(new[] { "./../", "sub/", "keep.html" }, Lines(ui, "sub/keep.html").Take(3));
+                Assert.Equal(new[] { "./../../", "sub/deeper/", "page.html" }, Lines(ui, "sub/deeper/page.html").Take(3));
+                Assert.All(new[] { "a", "b", "c", "d" }, d => Assert.Equal(new[] { "./../", d + "/", "page.html" }, Lines(ui, d + "/page.html").Take(3)));
             }
         }
 
@@ -271,13 +295,17 @@
 
         /// <summary>
         /// Each case leaves one field required by its scope empty. The output folder is required
-        /// for every scope.
+        /// for every scope, so it is left empty under each of them.
         /// </summary>
         [Theory]
         [InlineData("rb_AllFolder", "txt_AllFolderPath")]
         [InlineData("rb_Folder", "txt_FolderPath")]
+        [InlineData("rb_Folder_All", "txt_FolderPath")]
         [InlineData("rb_PageFile", "txt_PageFile")]
         [InlineData("rb_AllFolder", "txt_OutputFolderPath")]
+        [InlineData("rb_Folder", "txt_OutputFolderPath")]
+        [InlineData("rb_Folder_All", "txt_OutputFolderPath")]
+        [InlineData("rb_PageFile", "txt_OutputFolderPath")]
         public void An_empty_required_field_is_error_300_before_anything_is_asked(string scope, string empty)
         {
             using (var ui = new Ui())
@@ -351,12 +379,11 @@
                 // Newest first, and the oldest project is dropped.
                 Assert.Equal(new[] { p[5], p[4], p[3], p[2], p[1] }, Recent());
 
-                // Reopening an entry moves it to the top without duplicating it.
+                // Reopening an entry moves it to the top without duplicating it, and the others
+                // keep their order and stay in the list.
                 ui.Call("OpenProject", p[3]);
                 string[] again = Recent();
-                Assert.Equal(p[3], again[0]);
-                Assert.Equal(again.Distinct(), again);
-                Assert.True(again.Length <= 5);
+                Assert.Equal(new[] { p[3], p[5], p[4], p[2], p[1] }, again);
                 // The list survives a restart, so it is persisted rather than kept only in memory.
                 ui.Form.Dispose();
                 ui.Start();
